Previous results for a patient's test can come out in the wrong sequence when a test is added to an order after a later order has been entered. The later order's result may then show as "previous" on the earlier order, the earlier order's result may be missing from the later one, and a lookup by test code may put an older order's result in the first slot ahead of the requested order's own. Results should follow order sequence in both previous-result lists, and none should come from a later order, so that a report reader sees a true history.

Both previous-result queries treat the row id of an `M2MOrderTest` as if it told how recent a result is. `GetPreviousInOrderResult` keeps rows with `t.Id <= result.Id` and sorts by `t.Id` descending. `GetPreviousByTestResult` keeps rows with `t.OrderId <= orderId`, but then also sorts by `t.Id` descending. In both cases `Take(4)` cuts the list after that sort, so the sort decides which rows survive as well as which slot they land in.

A row id only tells when the test row was stored. That matches the order sequence as long as every test is entered together with its order. It stops matching when a test is added to an existing order after a newer order for the same patient already has that test. The added row then gets a higher id than the newer order's row, although it belongs to the older order.

Take one patient and one test, with row 12 on order 60, row 45 on order 80, and row 52 added late to order 70. For order 80, `GetPreviousInOrderResult` today accepts ids up to 45 and yields 45, 12. The result from order 70 is silently absent. For order 70 it accepts ids up to 52 and yields 52, 45, 12, so a result from the later order 80 is presented as a previous one. The second outcome is the worse of the two, because nothing on the row says that it is wrong.

The lookup by code fails differently on the same data. For order 80 the cutoff accepts orders 60, 70 and 80, which is right, but the sort yields 52, 45, 12. Slot 1, which also supplies the test id, code and name, comes from order 70 even though order 80 has its own result. If four or more late rows on older orders carry higher ids, `Take(4)` drops the requested order's result altogether.

The remedy is to rank by `OrderId` first and use the row id only inside one order. `GetPreviousByTestResult` already uses the order id as its cutoff, so this extends a notion the code has rather than bringing in a new one. With it, order 80 gives 45, 52, 12 from both methods, and order 70 gives 52, 12 from both.

The cutoff in `GetPreviousInOrderResult` has to move together with the sort. Changing the sort alone would still leave out row 52 for order 80 and still admit row 45 for order 70. The new condition accepts any row on a lower order id, plus rows on the same order up to the current row id. The current row therefore has the highest rank among the accepted rows and still fills slot 1. If one order holds the same test twice, the earlier of the two rows does not see the later one, just as it does not today.

I considered ranking by collection date, falling back to the order date. That is attractive for a printed history, but it changes more than the fault requires: orders collected out of sequence would move, and the cutoff would have to compare a date read from the database with the stored column, where rounding could exclude the current row itself. Integer keys avoid that and keep the meaning of "this order and lower ids" that the lookup by code already has. Assuming order ids are handed out in sequence, which the existing cutoff relies on too, the outcome is the one a reader expects.

The ranking and the limit of four belong in one place, since the two queries need exactly the same rule and today merely happen to share the same wrong one. A small private helper that takes the filtered query, sorts it, limits it and loads it does this. It works on `IQueryable`, so the sort and the limit still run in the database and no long patient history is pulled into memory. Each method keeps its own filter, because one matches on `TestId` and the other on `Test.Code`.

For patients whose row ids rise along with their order ids, nothing changes: both rankings agree, and the same rows pass both cutoffs. A code with no rows still hands an empty list to `GetPreviousResult`, which gives a blank view model. If the requested order lacks the code, slot 1 still comes from the most recent earlier order, so that part of the comment stays, stated more precisely. The comment in `GetPreviousInOrderResult` with its row id example becomes false and needs a new example.

A test should use the three rows above and check both methods for order 80 and for order 70, including that order 70 never shows row 45. A second case should put four late rows on older orders and check that the requested order's own result still fills slot 1 in the lookup by code. A third should repeat a test within one order, to pin down the row id as the tie-breaker.

@@ -3,9 +3,9 @@
  * parts, previous results for a patient's tests, and the order header fields. Every method goes
  * through the one unit of work given to the constructor, fetching a repository per entity type and
  * turning the entities into view models, anonymous objects or strings. The two previous-result
- * queries both pick up to four rows newest first and hand them to GetPreviousResult, which spreads
- * them over four numbered slots. Dispose clears the stored unit of work, so calls are only
- * meaningful before it.
+ * queries rank a patient's rows by order id, then by row id within an order, keep up to four of
+ * them newest first and hand them to GetPreviousResult, which spreads them over four numbered
+ * slots. Dispose clears the stored unit of work, so calls are only meaningful before it.
  */
 using System;
 using System.Collections;
@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Builds one previous-result row per test of the order, in the order the query returns
-        /// them.
+        /// them. Results that belong to a later order are never included, even when their test
+        /// was stored before the current one.
         /// </summary>
         public IList<PreviousResultViewModel> GetPreviousInOrderResult(int orderid)
         {
@@ -163,20 +164,34 @@
 
             foreach (var result in results)
             {
-                // Same patient, same test, and a row id no larger than the current one, newest
-                // first, so the current row itself always fills slot 1. Example: rows 12, 30 and
-                // 45 with current row 45 give slot 1 = 45, slot 2 = 30, slot 3 = 12, slot 4 empty.
-                var previousresults
-                    = _context.GetRepository<M2MOrderTest>().GetAll()
-                        .Where(t => t.Order.PatientId == result.Order.PatientId && t.TestId == result.TestId &&
-                                    t.Id <= result.Id)
-                        .OrderByDescending(t => t.Id).Take(4).ToList();
-                var previousresult = GetPreviousResult(previousresults);
+                // Same patient and same test, from earlier orders or from this order up to the
+                // current row, so the current row itself always fills slot 1. Example: row 12 on
+                // order 60, row 52 added late to order 70 and row 45 on order 80 give, for order
+                // 80, slot 1 = 45, slot 2 = 52, slot 3 = 12, slot 4 empty.
+                var history = _context.GetRepository<M2MOrderTest>().GetAll()
+                    .Where(t => t.Order.PatientId == result.Order.PatientId && t.TestId == result.TestId &&
+                                (t.OrderId < result.OrderId ||
+                                 (t.OrderId == result.OrderId && t.Id <= result.Id)));
+                var previousresult = GetPreviousResult(TakeNewest(history));
 
                 resultList.Add(previousresult);
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Loads up to four rows, newest first. The order id decides which row is newer, because a
+        /// test added late to an old order has a higher row id than tests of later orders; the row
+        /// id only separates rows of the same order.
+        /// </summary>
+        private static List<M2MOrderTest> TakeNewest(IQueryable<M2MOrderTest> rows)
+        {
+            return rows
+                .OrderByDescending(t => t.OrderId)
+                .ThenByDescending(t => t.Id)
+                .Take(4)
+                .ToList();
         }
 
         /// <summary>
@@ -241,16 +256,14 @@
 
             foreach (var code in codes)
             {
-                // Here the cutoff is on the order id (this order and lower ids), while sorting is
-                // by row id; unlike GetPreviousInOrderResult, the slot 1 row need not belong to
-                // this order.
-                var previousresults
-                    = _context.GetRepository<M2MOrderTest>().GetAll()
-                        .Where(t => t.Order.PatientId == patientid && t.Test.Code == code &&
-                                    t.OrderId <= orderId)
-                        .OrderByDescending(t => t.Id).Take(4).ToList();
-
-                var previousresult = GetPreviousResult(previousresults);
+                // The cutoff is on the order id (this order and lower ids), so slot 1 comes from
+                // this order whenever it has the code; unlike GetPreviousInOrderResult, it comes
+                // from the latest earlier order when this one does not.
+                var history = _context.GetRepository<M2MOrderTest>().GetAll()
+                    .Where(t => t.Order.PatientId == patientid && t.Test.Code == code &&
+                                t.OrderId <= orderId);
+
+                var previousresult = GetPreviousResult(TakeNewest(history));
 
                 resultList.Add(previousresult);
             }
